The chip tests stop short of where a chip's progress could quietly go wrong. Only one upgrade is ever made, and always with exactly the copies it costs, so nothing shows that leftover copies survive or that the next level charges its own price. A refused upgrade is not checked for copies taken. Unloading is never looked at after a restart, and no test takes an upgraded chip off and puts it back. After a restart, the skill value on the tower is not checked either. Cover these cases, keeping every existing check as strict as it is.

The upgrade test gives the player 101 copies, loads the chip, strengthens it once and finds level 2 with 1 copy left on the server. That is the exact-cost case: 100 spare copies for a cost of 100. It proves the upgrade goes through, but a server that wiped the spare copies down to the one in use, whatever their number, would give the same 1. The count cannot tell "took 100" from "took everything".

The way to separate the two is to start with more than is needed. The same test already shows the next price, because after the upgrade the chipory reads 0/200. So I want a player who can pay 100 and then 200 and still hold something odd. With 321 copies, 320 are spare. The first upgrade should leave 221 on the server, which is 220 spare against 200. The second should leave 21. A server that wiped spares would show 1 after the first, and one that charged 100 again would show 121 after the second.

I put a restart between the two upgrades instead of pressing the button twice in one session. The existing test already reopens the chip tab in a second run of the game, so that path is known to work, and it asks a better question: does the game carry on from the level reached, or from something it only remembered in memory? It also avoids depending on whatever the screen shows straight after a successful upgrade, which I would have to check.

For the second upgrade I check the label Lv.3 and a skill of 7%. The comment in the upgrade test says the skill grows by its step, and the values there go from 5% to 6%, so 7% is probably the next one; if the table is not linear the new test will say so at once. The price of level 3 is not something these lines tell me, so I only check that the counter shows 20 in the red of an unaffordable cost, followed by the slash, and leave the denominator out.

The refusal test has 100 copies, so 99 spare, and checks that the button is disabled, that no upgrade is requested and that the level stays 1. It says nothing about the copies left on the server. Under the present lines, a server left with 1 copy at level 1 would pass. Checking level and copies together gives 1 and 100 as the only accepted outcome.

The restart half of the upgrade test looks at the level badge and at the chip's name on the tower, but not at its skill. A tower that showed badge 2 while still giving 5% would pass today. The check becomes the name followed by the skill at 6%, which contains the old name check, so nothing is loosened. I also read the save again after that second run, since a game that loads the binding correctly can still write it back wrongly on quitting.

Unloading has the same blind spot in the other direction. The test reads the save once and finds towerRoomId at 0, but never starts the game from that save. I add a second run that opens the tab and expects the list to offer the chip and no unload button to be present. The save must still say 0 afterwards. No unload command is sent in that run, so looking through its whole output for unloadBtn is safe in the same way the upgrade test already searches its whole second output.

The remaining gap is the two features meeting. The binding is held in the game's own save, while level and copies are on the server, so taking a chip off and putting it back is where a level could be dropped from what the tower shows. The new case upgrades with 101 copies, restarts, unloads, loads again and expects badge 2, 6%, the same tower in the save and still level 2 with 1 copy. If putting the chip back rebuilt it at level 1, the badge and the skill would both give it away.

All of this repeats three questions: what the server holds for the starting chip, whether the save has it on room 2's first tower, and what skill the tab shows. Written out each time they would bury the numbers that matter, so I give each a small helper and let the existing tests use them too. The alternative is to copy the Single lookups into every case, but then level and copies can again be checked separately and one forgotten, which is how the refusal test came to miss the copies.

The server helper reads the state from the run each time instead of holding on to the object that the setup returned. Across a restart that is the safer reading, because it does not matter whether the server keeps the same instance. The local variable in the two upgrade tests then has no purpose and goes. The setup method itself stays as it is; the science tests start from it as well, with its default number of copies, and they see no difference.

The click that leads to the chipory and the one that unloads are each needed in several tests now, so they become named commands next to the strengthen one. The paths inside them are the same strings as today. I keep the skill helper to a single percentage and leave the badge check separate, since its sprite name is only known here for level 2 and I do not want to suggest it holds for every level.

One thing to watch when these first run: after the first of the two upgrades I expect the button not to be disabled, as 220 spare copies cover 200. That relies on the existing one-second wait being enough for the screen to refresh, which it already is for the label and the counter. Nothing outside the tests changes, and each case still builds its own run, so they stay independent of order.

@@ -15,6 +15,8 @@
         const string ChipTab = Room + "/ChipObjTab";
         const string Chipory = "UIRoot/Back/UIChipory/MainTab/Main";
         const string Strengthen = "click " + Chipory + "/curChip/strengthenBtn";
+        const string ToChipory = "click " + ChipTab + "/Main/contentTitle/jump2chipory";
+        const string Unload = "click " + ChipTab + "/Main/unloadBtn";
 
         /// <summary>
         /// A player who has got on (checkpoint 6, the base built at level 1, as CardTests sets it up), holding the given
@@ -48,30 +50,71 @@
             return (JObject)JObject.Parse(v)["chipObjectStrs"].Single(c => (int)c["chipid"] == id);
         }
 
+        /// <summary>The chip tab shows the starting chip on the tower, its skill at this value.</summary>
+        static void AssertTabShows(string output, int percent)
+        {
+            Assert.Matches($"attrName \"攻击芯片\"\\s+attrText1 \"攻击提升 <color=#6fff3d>{percent}%</color>", output);
+        }
+
+        /// <summary>The game saved the starting chip on room 2's first tower.</summary>
+        static void AssertSavedOnTheTower(GameRun run)
+        {
+            var chip = SavedChip(run, 1);
+            Assert.Equal(2, (int)chip["towerRoomId"]);
+            Assert.Equal(0, (int)chip["towerIndex"]);
+        }
+
+        /// <summary>The server has the starting chip at this level, with this many copies (the one in use among them).</summary>
+        static void AssertOnServer(GameRun run, int level, int num)
+        {
+            var chip = run.Server.State.Chips.Single(c => c.Id == 1);
+            Assert.Equal(level, chip.Level);
+            Assert.Equal(num, chip.Num);
+        }
+
         [Fact]
         public void AChipPutOnATowerAndUpgradedWithCopiesStaysSoAfterARestart()
         {
             using (var run = new GameRun())
             {
-                var s = GotOn(run, chipCopies: 101);
+                GotOn(run, chipCopies: 101);
                 string output = run.Play(Cmds(Load, "tick 5", "tree " + ChipTab + "/Main",
-                    "click " + ChipTab + "/Main/contentTitle/jump2chipory", "tick 5", Strengthen, "tick 5", "wait 1", "tree " + Chipory + "/curChip"));
+                    ToChipory, "tick 5", Strengthen, "tick 5", "wait 1", "tree " + Chipory + "/curChip"));
 
                 // on the tower: the tab shows it with its skill, and the game saved it on room 2's first tower
-                Assert.Matches("attrName \"攻击芯片\"\\s+attrText1 \"攻击提升 <color=#6fff3d>5%</color>", output);
-                Assert.Equal(2, (int)SavedChip(run, 1)["towerRoomId"]);
-                Assert.Equal(0, (int)SavedChip(run, 1)["towerIndex"]);
+                AssertTabShows(output, percent: 5);
+                AssertSavedOnTheTower(run);
                 // the upgrade spent the 100 spare copies level 1 costs (TChipCost SSUp) on the server; the skill grew by its step
                 Assert.Contains("t_chip/up_level", run.Server.Requests);
-                Assert.Equal(2, s.Chips.Single(c => c.Id == 1).Level);
-                Assert.Equal(1, s.Chips.Single(c => c.Id == 1).Num);
+                AssertOnServer(run, level: 2, num: 1);
                 Assert.Contains("lv \"Lv.2\"", output);
                 Assert.Contains("des \"攻击提升 <color=#6fff3d>6%</color>\"", output);
                 Assert.Contains("value \"<color=#ff0013>0</color>/200\"", output);
 
                 string after = run.Play(Cmds("tree " + ChipTab + "/Main"));
                 Assert.Matches("lvBg \\[sprite=bg_common_lvsubscript_03\\]\\s+lv \"2\"", after);
-                Assert.Contains("attrName \"攻击芯片\"", after);
+                AssertTabShows(after, percent: 6);
+                AssertSavedOnTheTower(run);
+            }
+        }
+
+        [Fact]
+        public void ASecondUpgradeAfterARestartCostsItsOwnLevelsPriceAndLeavesTheRest()
+        {
+            using (var run = new GameRun())
+            {
+                GotOn(run, chipCopies: 321);
+                string first = run.Play(Cmds(Load, "tick 5", ToChipory, "tick 5", Strengthen, "tick 5", "wait 1", "tree " + Chipory + "/curChip"));
+
+                // 100 of the 320 spare copies went; the 220 left cover the 200 level 2 costs
+                AssertOnServer(run, level: 2, num: 221);
+                Assert.DoesNotContain("strengthenBtn [button disabled]", first);
+
+                string second = run.Play(Cmds(ToChipory, "tick 5", Strengthen, "tick 5", "wait 1", "tree " + Chipory + "/curChip"));
+                AssertOnServer(run, level: 3, num: 21);
+                Assert.Contains("lv \"Lv.3\"", second);
+                Assert.Contains("des \"攻击提升 <color=#6fff3d>7%</color>\"", second);
+                Assert.Contains("value \"<color=#ff0013>20</color>/", second);
             }
         }
 
@@ -80,8 +123,8 @@
         {
             using (var run = new GameRun())
             {
-                var s = GotOn(run, chipCopies: 100);
-                string output = run.Play(Cmds("click " + ChipTab + "/Main/contentTitle/jump2chipory", "tick 5", Strengthen, "tick 5", "wait 1",
+                GotOn(run, chipCopies: 100);
+                string output = run.Play(Cmds(ToChipory, "tick 5", Strengthen, "tick 5", "wait 1",
                     "tree " + Chipory + "/curChip"));
 
                 // 99 spare copies (the one in use is not spare) for a cost of 100
@@ -89,7 +132,7 @@
                 Assert.Contains("strengthenBtn [button disabled]", output);
                 Assert.Contains("lv \"Lv.1\"", output);
                 Assert.DoesNotContain("t_chip/up_level", run.Server.Requests);
-                Assert.Equal(1, s.Chips.Single(c => c.Id == 1).Level);
+                AssertOnServer(run, level: 1, num: 100);
             }
         }
 
@@ -100,7 +143,7 @@
             {
                 GotOn(run);
                 string output = run.Play(Cmds(Load, "tick 5", "tree " + ChipTab + "/RoomContent",
-                    "click " + ChipTab + "/Main/unloadBtn", "tick 5", "tree " + ChipTab));
+                    Unload, "tick 5", "tree " + ChipTab));
 
                 var parts = Regex.Split(output, "^RoomContent$|^ChipObjTab$", RegexOptions.Multiline);
                 // while it is on the tower the list leaves it out
@@ -110,6 +153,29 @@
                 Assert.Contains("chipName \"攻击芯片\"", parts[2]);
                 Assert.DoesNotContain("unloadBtn", parts[2]);
                 Assert.Equal(0, (int)SavedChip(run, 1)["towerRoomId"]);
+
+                // and it stays off after a restart
+                string after = run.Play(Cmds("tree " + ChipTab));
+                Assert.Contains("chipName \"攻击芯片\"", after);
+                Assert.DoesNotContain("unloadBtn", after);
+                Assert.Equal(0, (int)SavedChip(run, 1)["towerRoomId"]);
+            }
+        }
+
+        [Fact]
+        public void AnUpgradedChipTakenOffAndPutBackKeepsItsLevel()
+        {
+            using (var run = new GameRun())
+            {
+                GotOn(run, chipCopies: 101);
+                run.Play(Cmds(Load, "tick 5", ToChipory, "tick 5", Strengthen, "tick 5", "wait 1"));
+                AssertOnServer(run, level: 2, num: 1);
+
+                string output = run.Play(Cmds(Unload, "tick 5", Load, "tick 5", "tree " + ChipTab + "/Main"));
+                Assert.Matches("lvBg \\[sprite=bg_common_lvsubscript_03\\]\\s+lv \"2\"", output);
+                AssertTabShows(output, percent: 6);
+                AssertSavedOnTheTower(run);
+                AssertOnServer(run, level: 2, num: 1);
             }
         }
     }
